A Coordinate can be written out as degrees, minutes and seconds, with custom direction letters, but it cannot be read back from that form. Anyone who shows a coordinate in DMS and lets a user edit it, or stores it that way, has to write their own parser. Each such parser can disagree with the output format on separators, hemisphere letters or range rules. I want a supported way to build a Coordinate from a DMS string in the same shape the struct already produces, honoring the same custom abbreviations. Malformed or out-of-range text should be rejected with a clear error.

The struct already knows how to produce DMS text. ToDegreeMinutesSeconds calls the private ToDms once for latitude and once for longitude and joins the two with the format "{0}  {1}", so the parts are separated by two spaces. ToDms takes the absolute value and truncates it to an integer degree. It multiplies the remainder by 60 and truncates to minutes, then does the same again for seconds. The result is formatted as degrees, a degree sign, two-digit minutes, an apostrophe, two-digit seconds and a double quote. The negative or positive abbreviation is appended directly after the quote. The conversion only goes one way: nothing in the struct turns such a string back into latitude and longitude.

That gap matters because the output format has several details a hand-written parser could easily get wrong. The direction letter sits immediately after the closing quote with no space. Minutes and seconds are zero-padded but degrees are not. The two halves are separated by two spaces, not a comma. The abbreviations are caller-chosen, so a localized UI might pass something other than N, S, E and W. The inverse belongs next to the formatter, because only there are both sides guaranteed to agree.

I will add a public static FromDegreeMinutesSeconds that takes the text plus the same four abbreviation parameters with the same defaults as ToDegreeMinutesSeconds. A caller who formats with custom letters can then parse with exactly the same argument list. I considered a constructor taking a string instead, but the struct already has a constructor for GeoCoordinate and one for Point. A string constructor next to the ordinary (double, double) constructors would be easy to confuse, and a named factory says what format it expects. I am not changing ToDms or ToDegreeMinutesSeconds. Their output stays byte for byte the same, because existing callers may display or store it.

For matching I will use System.Text.RegularExpressions, which needs a new using at the top. The pattern for one component sits in a private const, DmsComponentPattern, with two format placeholders for the hemisphere alternatives. The numeric part matches digits, the degree sign, digits, an apostrophe, digits with an optional decimal fraction, and a double quote, with optional whitespace between the pieces. I write the digits as [0-9] rather than \d, because \d in .NET also matches non-ASCII digits, and those would then reach Double.Parse under the invariant culture and fail there with a less helpful error. The template has no regex quantifier braces, so String.Format can fill in the placeholders safely. The abbreviations pass through Regex.Escape before insertion, so a custom abbreviation such as "S." or one containing a parenthesis cannot change the meaning of the pattern.

The full pattern is built inside the factory. It is anchored with ^ and $, starts with the latitude component and ends with the longitude component. Between them it allows either whitespace or an optional comma surrounded by whitespace. The exact output of ToDegreeMinutesSeconds (two spaces) is accepted, and so is a hand-typed form like 45°30'15"N, 122°40'05"W. Insisting on exactly two spaces would make user-entered text fail for no good reason. Latitude must come first, as it does in the output. Guessing the order from the letters would break when custom abbreviations overlap between axes, so I do not try.

Abbreviation validation lives in a helper, BuildDmsPattern. It throws ArgumentException, naming the offending parameter, when an abbreviation is null or empty or when the two abbreviations for one axis are equal. An empty abbreviation would leave the hemisphere group able to match nothing. Equal abbreviations would make the sign undecidable. A null text gives ArgumentNullException. Text that does not match gives FormatException, with the original text in the message so the caller can show it.

The numbers are converted in a second helper, FromDms, which takes the Match and the index of the first group of the component. The latitude groups are 1 to 4 and the longitude groups 5 to 8, since each component contributes four capturing groups and the separator group is non-capturing. Degrees, minutes and seconds are parsed with CultureInfo.InvariantCulture, so a decimal comma culture cannot make "15.5" mean something else. The sign comes from an ordinal comparison of the captured hemisphere text with the negative abbreviation. I compare ordinally because the regex match itself is case-sensitive and culture-invariant, and the two checks should agree.

Range rules: minutes or seconds of 60 or more are rejected, because ToDms can never produce them and a user typing 75 minutes has made a mistake. The assembled magnitude, degrees plus minutes over 60 plus seconds over 3600, must not exceed 90 for latitude or 180 for longitude. The checks use strict "greater than" on the magnitude and "at least 60" on minutes and seconds. That means 90°00'00"N and 180°00'00"W pass, and 90°00'01"N fails. The error text says which limit was broken.

One property of the existing formatter needs documenting rather than fixing. ToDms truncates seconds to an integer, so a round trip loses up to just under one second of arc, which is up to roughly thirty metres on the ground. I extend the doc comment of ToDegreeMinutesSeconds to say that seconds are truncated and that the text can be read back with the new method. The parser accepts fractional seconds, so text from other sources with finer precision is not thrown away.

A worked example: the coordinate (-33.8688, 151.2093). ToDms on -33.8688 takes 33.8688, keeps 33 degrees, and 0.8688 times 60 is 52.128, giving 52 minutes. Then 0.128 times 60 is 7.68, truncated to 7 seconds, so the result is 33°52'07"S. For the longitude, 0.2093 times 60 is 12.558, giving 12 minutes, and 0.558 times 60 is 33.48, giving 33 seconds, so the result is 151°12'33"E. The output is 33°52'07"S  151°12'33"E. Today that string is a dead end. With the new method it yields a latitude of -(33 + 52/60 + 7/3600), about -33.868611, and a longitude of 151 + 12/60 + 33/3600, about 151.209167. Both are within a second of the originals, and both are no larger in magnitude than the originals because of the truncation. Altitude becomes 0.0 through the two-argument constructor, since DMS text carries no altitude.

A second example shows the sign handling at the equator. A latitude of -0.5 formats as 0°30'00"S, because ToDms checks the sign before taking the absolute value. Parsing gives a magnitude of 0.5 and the S abbreviation makes it -0.5. An exact zero formats with the positive letter, and parsing it gives 0 regardless of the letter. With custom letters, say "Nord", "Süd", "Ost", "West", the text 10°00'00"Süd  5°00'00"Ost parses to (-10, 5) only when the same abbreviations are passed in. With the defaults it is a FormatException, which is the behaviour I want.

Nothing existing changes: the struct's fields, serialization attributes, operators, casts and both output methods are untouched, so every current caller compiles and behaves as before. The new members are static. The const adds no instance state, so the DataContract and Serializable shape of the struct stays the same. The regex is built per call because it depends on the abbreviations. Parsing coordinates is not a hot path, so I am not adding caching.

Tests should pin down a round trip through ToDegreeMinutesSeconds for coordinates in all four quadrants, checking agreement within one second of arc. They should cover the exact strings above, the comma-separated form, and fractional seconds. Also needed: custom abbreviations, including one that needs regex escaping, and one abbreviation being a prefix of its opposite, such as "S" and "SS". The boundaries 90 and 180 should be accepted and values just beyond them rejected, along with minutes or seconds of 60. Finally, tests should check null text, empty or identical abbreviations, and trailing garbage after the longitude, which the $ anchor must reject.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 // ReSharper disable once CheckNamespace
 namespace Lantedor.Geometry
@@ -38,6 +39,14 @@
         private double m_longitude;
         private double m_altitude;
 
+        /// <summary>
+        /// Regular expression template for one DMS component as written by
+        /// ToDegreeMinutesSeconds. {0} and {1} are replaced by the escaped
+        /// negative and positive cardinal abbreviations.
+        /// </summary>
+        private const string DmsComponentPattern =
+            @"([0-9]+)\s*°\s*([0-9]+)\s*'\s*([0-9]+(?:\.[0-9]+)?)\s*""\s*({0}|{1})";
+
         #endregion Private Member Definitions
 
         #region Constructors
@@ -193,6 +202,52 @@
         }
         #endregion Public Operator Cast
 
+        #region Public Static Methods
+        /// <summary>
+        /// Creates a Coordinate from a degree minutes seconds string such as the
+        /// one returned by ToDegreeMinutesSeconds, e.g. 45°30'15"N  122°40'05"W.
+        /// Latitude must come first.  The two parts may be separated by white space
+        /// or by a comma.  Seconds may carry a fraction.  Abbreviations are matched
+        /// case-sensitively.  Altitude is set to 0.0.
+        /// </summary>
+        /// <param name="text">DMS text to parse.</param>
+        /// <param name="northAbbr"> Abbreviation for North.  Defaulted to 'N'</param>
+        /// <param name="southAbbr"> Abbreviation for South.  Defaulted to 'S'</param>
+        /// <param name="eastAbbr"> Abbreviation for East.  Defaulted to 'E'</param>
+        /// <param name="westAbbr"> Abbreviation for West.  Defaulted to 'W'</param>
+        /// <returns>Coordinate described by the text.</returns>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="ArgumentException">An abbreviation is null or empty, or the
+        /// abbreviations of one axis are equal.</exception>
+        /// <exception cref="FormatException">text is not a valid DMS coordinate.</exception>
+        public static Coordinate FromDegreeMinutesSeconds(string text,
+                                                          string northAbbr = "N",
+                                                          string southAbbr = "S",
+                                                          string eastAbbr = "E",
+                                                          string westAbbr = "W")
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            var latPattern = BuildDmsPattern(southAbbr, northAbbr, "southAbbr", "northAbbr");
+            var lonPattern = BuildDmsPattern(westAbbr, eastAbbr, "westAbbr", "eastAbbr");
+            var pattern = @"^\s*" + latPattern + @"(?:\s+|\s*,\s*)" + lonPattern + @"\s*$";
+
+            var match = Regex.Match(text, pattern, RegexOptions.CultureInvariant);
+            if (!match.Success)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a valid degree minutes seconds coordinate.", text));
+            }
+
+            var latitude = FromDms(match, 1, southAbbr, 90.0, text);
+            var longitude = FromDms(match, 5, westAbbr, 180.0, text);
+            return new Coordinate(latitude, longitude);
+        }
+        #endregion Public Static Methods
+
         #region Object Overrides
         /// <summary>
         /// Equals from Object type.
@@ -252,6 +307,8 @@
         /// degree minutes seconds.
         /// North, South, East, West respectively use N,S,E,W as abbreviations, 
         /// respectively.  But they can be overrided by supplying new abbreviations.
+        /// Seconds are truncated to whole seconds.  The returned text can be read
+        /// back with FromDegreeMinutesSeconds using the same abbreviations.
         /// </summary>
         /// <param name="northAbbr"> Abbreviation for North.  Defaulted to 'N'</param>
         /// <param name="southAbbr"> Abbreviation for South.  Defaulted to 'S'</param>
@@ -301,6 +358,66 @@
             result += (isNegative) ? negativeCardinalAbbr : positiveCardinalAbbr;
             return result;
         }
+
+        /// <summary>
+        /// Builds the regular expression for one DMS component after checking
+        /// that its abbreviations are usable.
+        /// </summary>
+        private static string BuildDmsPattern(string negativeCardinalAbbr, string positiveCardinalAbbr,
+                                              string negativeParamName, string positiveParamName)
+        {
+            if (String.IsNullOrEmpty(negativeCardinalAbbr))
+            {
+                throw new ArgumentException("Abbreviation must not be null or empty.", negativeParamName);
+            }
+
+            if (String.IsNullOrEmpty(positiveCardinalAbbr))
+            {
+                throw new ArgumentException("Abbreviation must not be null or empty.", positiveParamName);
+            }
+
+            if (String.Equals(negativeCardinalAbbr, positiveCardinalAbbr, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Abbreviations for opposite directions must differ.", positiveParamName);
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, DmsComponentPattern,
+                Regex.Escape(negativeCardinalAbbr), Regex.Escape(positiveCardinalAbbr));
+        }
+
+        /// <summary>
+        /// Converts one matched DMS component back to decimal degrees.
+        /// </summary>
+        /// <param name="match">Successful match of the full DMS pattern.</param>
+        /// <param name="firstGroup">Index of the degrees group of this component.</param>
+        /// <param name="negativeCardinalAbbr">Abbreviation that makes the value negative.</param>
+        /// <param name="maxDegrees">Largest allowed absolute value.</param>
+        /// <param name="text">Original text, used in error messages.</param>
+        /// <returns>Decimal degrees of the component.</returns>
+        private static double FromDms(Match match, int firstGroup, string negativeCardinalAbbr,
+                                      double maxDegrees, string text)
+        {
+            var degrees = Double.Parse(match.Groups[firstGroup].Value, CultureInfo.InvariantCulture);
+            var minutes = Double.Parse(match.Groups[firstGroup + 1].Value, CultureInfo.InvariantCulture);
+            var seconds = Double.Parse(match.Groups[firstGroup + 2].Value, CultureInfo.InvariantCulture);
+
+            if (minutes >= 60 || seconds >= 60)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "'{0}' has minutes or seconds of 60 or more.", text));
+            }
+
+            var value = degrees + minutes / 60.0 + seconds / 3600.0;
+            if (value > maxDegrees)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "'{0}' has a component larger than {1} degrees.", text, maxDegrees));
+            }
+
+            var isNegative = String.Equals(match.Groups[firstGroup + 3].Value,
+                negativeCardinalAbbr, StringComparison.Ordinal);
+            return (isNegative) ? -value : value;
+        }
         #endregion Object Overrides
     }
 }
